When a feedback photo fails to upload, the form hardly shows it. A reply without data is silent, the photo looks like any other, and submitting goes ahead with a photo that has no server location. If the picked file has disappeared, the progress dialog never closes. Users should be able to see which photos failed and tap one to upload it again instead of opening it full screen. A vanished file should close the dialog with a message. Submitting should be refused, with an explanation, until every photo is uploaded or removed.

The form uploads each photo separately from the feedback itself. AddUploadImageBitmap gives a photo its Id and puts its ImageForFile object into InOutputUser.ImageList straight away, before any upload has an outcome. The server location is written into that same object later, when the upload reply arrives. So membership of the list says only that a photo was picked, not that the server has it.

The gap opens when the upload does not succeed. In the reply handler the server location is set and the grid item refreshed only when result.Data is present. Without data the dialog closes and nothing else happens. In the error callback the dialog closes and the exception is shown, but the photo itself is left as it was. Nothing on the photo records the outcome, so no later step can act on it.

Submitting is the later step that matters most. After the early return that asks for an opinion text, SubmitClick goes directly to the "反馈中" dialog and the service call. It never asks whether the photos arrived. Feedback can therefore go out with an ImageList entry whose ServerDirPath and ServerFileName were never filled in, and the user probably believes the picture was sent.

There is a third hole in the same function. The upload body sits inside a check on imageFile.Exists with no branch for the other case, so a file that disappears after being picked leaves the progress dialog open, as the comment there admits. If I am going to give every photo an outcome, this path needs one too; otherwise such a photo would count as uploading for ever and the new submit check could never be satisfied by waiting.

I give each photo an explicit state with three values: Pending, Uploaded and Failed. Pending comes first so that it is the default for a freshly picked photo. I considered deriving the answer from whether ServerFileName is filled in, which needs no new property. That cannot tell an upload in progress from one that failed, though, and those two deserve different messages and different behaviour on a tap.

The state changes in one helper, SetUploadState, which stores the value and refreshes the photo's grid item. The refresh already exists in the success branch as NotifyItemChanged on Id minus one, guarded by Id greater than zero. I move it instead of repeating it for each outcome. The comment in AddUploadImageBitmap says that UploadFile relies on the Id numbering for this, so it has to name the helper now.

For the visible mark I fade the thumbnail while binding the item. An overlay icon would need a layout and a drawable, which is more than this needs. The alpha goes on the card_image view and is set on every bind, to 0.4 for a failed photo and to 1 for everything else. Setting it both ways matters because holders are recycled: a holder that showed a failed photo may next show the add tile, which must not inherit the fade.

Retrying belongs on the photo itself. Image_Click currently opens the full-screen viewer for any photo; for a failed one it now calls UploadFile with that item and returns. The cost is that a failed photo cannot be enlarged until it is uploaded, which I accept because the user's next need is to get it sent. UploadFile sets Pending as it starts, so the fade goes away during a retry and returns if the retry fails.

I also thought about having SubmitClick upload the failed photos again by itself. That would chain several asynchronous uploads ahead of the feedback call, each with its own dialog and error message, and a permanently missing file would still need a way out. Refusing with a clear message is simpler and leaves the choice with the user, who can tap the photo to retry or delete it and carry on.

Take two photos, where the first uploads and the second, with Id 2, gets a reply without data. Under the present lines the dialog closes, the second photo looks normal, and pressing submit with some text starts the feedback call. Under the new lines the second photo becomes Failed, position 1 is refreshed and drawn at 0.4, and a toast says "图片上传失败，请点击图片重试". Pressing submit then shows "有图片上传失败，请点击图片重试或删除后再提交" and returns before the "反馈中" dialog.

Now take a single photo whose file is gone when the upload starts. Today imageFile.Exists is false, the body is skipped and the "正在上传图片..." dialog stays. With the change the else branch marks the photo Failed, hides the dialog and says "图片文件已不存在，请删除后重新选择". Tapping it again only repeats that message, which is honest, and removing the photo clears the way because HasUploadState looks only at the photos still held by the model.

Threading needs some care. The reply handler already posts its interface work through View, so I do the same for the missing-file branch and for the state change in the error callback. That callback calls HideDialog and ShowMsgForException directly today, and I leave those two as they are. Which thread it runs on still has to be checked, but posting the grid refresh is right in either case, and a view that has gone simply skips it.

The rest stays compatible. With no photos, HasUploadState is false for every state and submitting proceeds as before; the same holds when all photos are Uploaded. The order of the submit checks is also deliberate: the text prompt still comes first, then failed photos, then pending ones, since a failure needs action while a pending upload only needs waiting. The home screen opens this one with a plain new User_FeedBack(), and nothing about construction changes.

A test on the model can pin down most of this without a screen: a newly added photo reports Pending, setting Failed makes HasUploadState(UploadState.Failed) true, and removing that photo makes it false again. By hand I would check a reply without data, a thrown error and a deleted file, confirming each time that the dialog closes, only the affected thumbnail fades, and a successful retry restores it and lets the submit through.

@@ -143,8 +143,8 @@
             /// <param name="value"></param>
             public void AddUploadImageBitmap(UploadImageBitmap value)
             {
-                // Ids are 1-based and equal the list position plus one; UploadFile relies on this
-                // to call NotifyItemChanged(Id - 1) and ImageViewer_OnGetView subtracts one to
+                // Ids are 1-based and equal the list position plus one; SetUploadState relies on
+                // this to call NotifyItemChanged(Id - 1) and ImageViewer_OnGetView subtracts one to
                 // find the holder. Removing a photo renumbers the rest, so Count + 1 is always a
                 // new Id.
                 value.Id = uploadImageBitmap.Count + 1;
@@ -152,6 +152,15 @@
                 // The photo's TempFileInfo object itself goes into the feedback input, so the
                 // server path set on it later by UploadFile is what gets submitted.
                 InOutputUser.ImageList.Add(value.ImageForFile);
+            }
+            /// <summary>
+            /// 是否存在指定上传状态的图片
+            /// </summary>
+            /// <param name="state"></param>
+            public bool HasUploadState(UploadState state)
+            {
+                // Looks at the real photos only, so the add tile never counts as a waiting photo.
+                return uploadImageBitmap.Any(T => T.State == state);
             }
             /// <summary>
             /// 上传图片
@@ -274,6 +283,18 @@
                 ShowErrToast("请输入您的意见及建议");
                 return;
             }
+            // A photo that has not reached the server has no server location to send, so the submit
+            // is refused until every photo is uploaded or removed.
+            if (ViewModel.HasUploadState(UploadState.Failed))
+            {
+                ShowErrToast("有图片上传失败，请点击图片重试或删除后再提交");
+                return;
+            }
+            if (ViewModel.HasUploadState(UploadState.Pending))
+            {
+                ShowErrToast("图片正在上传，请稍后再提交");
+                return;
+            }
             ShowDialog("反馈中", 1);
             // The feedback call runs with a service token; the server reply is not inspected, and
             // any exception goes to the error callback.
@@ -359,6 +380,9 @@
             imageview.CreateViewTag(e.DataContext);
             var image_close = e.Holder.ItemView.FindViewById<ImageView>(Resource.Id.card_close);
             image_close.Visibility = e.DataContext.Visibility ? ViewStates.Visible : ViewStates.Gone;
+            // A failed photo is faded. The alpha is set on every bind, so a recycled holder does
+            // not keep the fade for another photo or the add tile.
+            imageview.Alpha = e.DataContext.State == UploadState.Failed ? 0.4f : 1f;
             // The add tile shows the add icon, opens the source chooser when clicked, and returns
             // before the delete button is wired.
             if (e.DataContext.Id == 0)
@@ -473,6 +497,13 @@
             }
 
             var item = sender.GetViewTag<UploadImageBitmap>();
+            // Tapping a failed photo uploads it again; the full-screen viewer opens only for the
+            // other photos.
+            if (item.Item.State == UploadState.Failed)
+            {
+                UploadFile(item.Item);
+                return;
+            }
             using (var builder = new ImageViewerBuilder(this.Context, imageViewer, imageViewer, imageViewer, item.Item.Id))
             {
                 builder.SetViewerCallback(imageViewer.MemoryManager);
@@ -583,13 +614,51 @@
             }
         }
 
+        /// <summary>
+        /// 图片上传状态
+        /// </summary>
+        public enum UploadState
+        {
+            /// <summary>
+            /// 等待上传或正在上传
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// 上传成功
+            /// </summary>
+            Uploaded,
+            /// <summary>
+            /// 上传失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Stores the upload state of a photo and redraws its grid item; call it on the UI thread.
+        /// </summary>
+        void SetUploadState(UploadImageBitmap uploadImageBitmap, UploadState state)
+        {
+            uploadImageBitmap.State = state;
+            // The Id is 1-based, so Id 3 refreshes grid position 2; an Id of 0 would point at no
+            // real photo.
+            if (uploadImageBitmap.Id > 0)
+            {
+                recyclerView?.GetAdapter<MvxRecyclerAdapter<UploadImageBitmap>>(adapter =>
+                {
+                    adapter.NotifyItemChanged(uploadImageBitmap.Id - 1);
+                });
+            }
+        }
+
         void UploadFile(UploadImageBitmap uploadImageBitmap)
         {
             ShowDialog("正在上传图片...", 1);
+            // A retry starts from Pending again, which also takes the fade off the thumbnail.
+            SetUploadState(uploadImageBitmap, UploadState.Pending);
             this.CallTokenServiceForFunction(async (token) =>
             {
-                // If the file has gone by now, nothing is uploaded and the progress dialog stays
-                // open.
+                // If the file has gone by now, nothing is uploaded and the photo is marked as
+                // failed.
                 FileInfo imageFile = new FileInfo(uploadImageBitmap.LocalPath);
                 if (imageFile.Exists)
                 {
@@ -618,27 +687,40 @@
                                     {
                                         uploadImageBitmap.ImageForFile.ServerDirPath = result.Data.ServerDirPath;
                                         uploadImageBitmap.ImageForFile.ServerFileName = result.Data.ServerFileName;
-                                        // The Id is 1-based, so Id 3 refreshes grid position 2; an
-                                        // Id of 0 would point at no real photo.
-                                        if (uploadImageBitmap.Id > 0)
-                                        {
-                                            recyclerView?.GetAdapter<MvxRecyclerAdapter<UploadImageBitmap>>(adapter =>
-                                            {
-                                                adapter.NotifyItemChanged(uploadImageBitmap.Id - 1);
-                                            });
-                                        }
+                                        SetUploadState(uploadImageBitmap, UploadState.Uploaded);
                                     }
-                                    // The dialog closes whether or not the reply carried data;
-                                    // without data the photo keeps no server location.
+                                    else
+                                    {
+                                        // Without data the photo has no server location, so it
+                                        // counts as failed and can be tapped to try again.
+                                        SetUploadState(uploadImageBitmap, UploadState.Failed);
+                                        ShowErrToast("图片上传失败，请点击图片重试");
+                                    }
+                                    // The dialog closes whether or not the reply carried data.
                                     HideDialog();
                                 });
                             }
                         }
                     }
                 }
+                else
+                {
+                    this.View?.Post(() =>
+                    {
+                        // Trying again cannot help here, so the message asks for a new pick.
+                        SetUploadState(uploadImageBitmap, UploadState.Failed);
+                        HideDialog();
+                        ShowErrToast("图片文件已不存在，请删除后重新选择");
+                    });
+                }
 
             }, error =>
             {
+                // The grid item is redrawn, so the state change is posted to the view's thread.
+                this.View?.Post(() =>
+                {
+                    SetUploadState(uploadImageBitmap, UploadState.Failed);
+                });
                 HideDialog();
                 ShowMsgEx.ShowMsgForException(error, this, true);
             });
@@ -702,6 +784,11 @@
 
             public int Degree { get; set; }
 
+            /// <summary>
+            /// 上传状态, Pending until the upload of this photo has ended.
+            /// </summary>
+            public UploadState State { get; set; }
+
             long IPhoto.Id()
             {
                 return Id;
